Misconfigured harvest recipes fail silently. A recipe with no name, a negative or zero production or rot time, a missing thumbnail, or an empty notification text loads without complaint. The problem only shows up later as a recipe missing from the list, a broken button or an odd progress bar. Recipes should be able to check their own configuration and report each problem in readable form. Real errors should be kept apart from things that are merely suspicious. Authors and the recipe list could then show these problems up front instead of failing at play time.

HarvestRecipe is a plain serializable container. Designers fill in its public fields: name, display texts, type, requirements, costs, reward, two durations stored as TimeSpanWrapper, two image prefabs, an order, an enabled flag and a notification text. The class exposes them through properties and checks none of them. The only filtering happens in HarvestRecipeList. The existing comments say it leaves out recipes that are disabled or have an empty or repeated name, and it does this without saying why a recipe vanished.

Many kinds of bad data can reach the game. The controls acquire ThumbImagePrefab and LargeImagePrefab from the object pool and put Text on buttons. HarvestBehavior subtracts elapsed time from TimeToProduce and computes a percentage from elapsed time and TimeToRot. A negative duration, a zero rot time or a missing thumbnail therefore turns into strange behaviour far from its cause, probably a divide by zero in the percentage or a failed pool acquire. The recipe is the one place that knows all its own values, so it is the natural place to judge them.

I want a method on the recipe that walks its fields and reports every problem it finds, not just the first. Each problem needs a severity. Some things are certainly wrong: no name, a negative duration, no thumbnail for the button. Others are only suspicious: zero production time, zero rot time, no large image, empty display or notification text. I keep these apart with a small nested enum, ValidationSeverity, with Warning and Error, and a nested struct, ValidationIssue, that carries the severity and a message plus an IsError convenience. Both are nested, so they add no serialized fields and change nothing in stored recipe data.

The method is Validate(List<ValidationIssue> issues). It appends to a list the caller supplies and returns the number of errors. I considered returning a fresh list. Appending lets HarvestRecipeList, or an editor tool, gather the problems of all recipes into one list without merging anything, and the error count answers "is this usable" without scanning. The caller may pass null when only the count matters. A read-only IsValid property does exactly that: it is true when Validate(null) returns zero. Warnings never make a recipe invalid. The property runs the full check each time, and its doc comment says so, so nobody calls it in a per-frame loop expecting it to be free.

Each message is built in one private helper, Report. It adds the issue only when a list was given and returns 1 for an error and 0 for a warning, so the checks stay one line each. Every message starts with "Recipe '<name>'" so a long list of problems stays readable. A recipe with a null or empty name is labelled "(unnamed)", because an empty pair of quotes would be easy to miss.

For the name I treat null, empty and whitespace-only as "has no name", and that is an error. The comments already say empty names are left out of the list's index, so such a recipe can never be found. A whitespace-only name might technically survive indexing, but it is almost certainly a data mistake. I test whitespace with a Trim and a length check rather than string.IsNullOrWhiteSpace, because I am not sure which framework profile the project targets. Repeated names cannot be seen from a single recipe, so that check stays with the list. Disabled recipes are still validated: a designer switching one back on wants to know it is broken. The comment on _enabled says this, and the caller can skip disabled ones if it wants.

For the durations I read the TimeToProduce and TimeToRot properties rather than the wrappers. The existing comment already says those getters convert TimeSpanWrapper to System.TimeSpan, so I compare against System.TimeSpan.Zero without assuming anything about the wrapper type. A negative value is an error for both durations. Zero is a warning: a zero production time probably means an instant recipe, which could be intended. A zero rot time is a warning I would like every author to see, since it is probably the divisor of the progress percentage.

For the images, a missing thumbnail is an error, because every recipe button acquires it from the pool. A missing large image is a warning, because it seems to be used only by the sequential control. I use Unity's own null comparison on the GameObject fields, which also catches destroyed or missing references. I deliberately leave Cost, CostToAccelerate, Reward and Requirements unchecked. I do not know whether those types are classes or structs, and a null comparison might not compile or mean anything for them. Empty display text and an empty notification text are warnings: the game keeps working, it just shows nothing.

Several existing comments need updating so they stay true: the file header, and the comments on _name, the durations, the prefabs, _enabled and _localNotificationCompletionText. Each should say what Validate reports for that field. The new code uses List<T>, so the file needs a using for System.Collections.Generic. UnityEngine stays.

Nothing that exists today changes behaviour. No property's return value changes. The setters still overwrite their fields as before. The constructor is untouched, and no field is renamed or retyped, so saved recipes and every caller keep compiling and getting the same values. The additions are purely opt-in.

Take a recipe named "Wheat" with text "Wheat", production time five minutes, rot time zero, a thumbnail and no large image. Today nothing is said about it. With the new method, Validate returns 0 and appends two warnings: "Recipe 'Wheat' has a rot time of zero." and "Recipe 'Wheat' has no large image prefab." IsValid is true.

Now take a recipe with an empty name, production time of minus one minute and everything else filled in. Today HarvestRecipeList silently drops it for the empty name, and the negative time goes unnoticed. With the new method, Validate returns 2, with "Recipe '(unnamed)' has no name." and "Recipe '(unnamed)' has a negative production time." IsValid is false.

A test should pin these cases down. A fully configured recipe should give zero errors and zero issues. Each single defect should give exactly one issue of the expected severity. Passing null must not throw and must return the same count as passing a list. A whitespace-only name counts as an error. IsValid should follow the error count and ignore warnings. Validate should also append to a list that already has entries instead of clearing it.

@@ -2,8 +2,10 @@
  * Serializable description of a recipe: display texts, type, requirements, the cost to start it
  * and the cost to accelerate it, its reward, production and rot durations, image prefabs, an order
  * value and an enabled switch. Most values are exposed read-only. Name, Text, Description and the
- * notification text also have setters.
+ * notification text also have setters. A recipe can check its own configuration with Validate,
+ * which reports every problem found as an error or a warning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Lookup key in HarvestRecipeList; recipes with empty or repeated names are left out of its
-    /// index.
+    /// index. Validate reports a missing or blank name as an error.
     /// </summary>
     public string _name;
     public string _text;
@@ -23,23 +25,62 @@
     public Reward _reward;
     /// <summary>
     /// Durations are stored as TimeSpanWrapper; the TimeToProduce and TimeToRot getters rely on a
-    /// conversion from that type to System.TimeSpan.
+    /// conversion from that type to System.TimeSpan. Validate reports negative durations as
+    /// errors and zero durations as warnings.
     /// </summary>
     public TimeSpanWrapper _timeToProduce;
     public TimeSpanWrapper _timeToRot;
+    /// <summary>
+    /// Validate reports a missing thumbnail as an error, since every recipe button uses it, and a
+    /// missing large image as a warning.
+    /// </summary>
     public GameObject _thumbImagePrefab;
     public GameObject _largeImagePrefab;
     public int _order;
     /// <summary>
     /// Recipes with this set to false are skipped when HarvestRecipeList builds its index.
+    /// Validate checks disabled recipes too; callers decide whether to ignore them.
     /// </summary>
     public bool _enabled = true;
     /// <summary>
     /// Default text for LocalNotificationCompletionText; the property setter can replace it at
-    /// runtime.
+    /// runtime. Validate reports an empty text as a warning.
     /// </summary>
     public string _localNotificationCompletionText = "Recipe done!";
 
+    /// <summary>
+    /// How serious a configuration problem found by Validate is. Errors make IsValid false;
+    /// warnings only point at something that is probably unintended.
+    /// </summary>
+    public enum ValidationSeverity
+    {
+        Warning,
+        Error
+    }
+
+    /// <summary>
+    /// One configuration problem found by Validate.
+    /// </summary>
+    public struct ValidationIssue
+    {
+        public readonly ValidationSeverity Severity;
+        public readonly string Message;
+
+        public ValidationIssue(ValidationSeverity severity, string message)
+        {
+            Severity = severity;
+            Message = message;
+        }
+
+        public bool IsError
+        {
+            get
+            {
+                return Severity == ValidationSeverity.Error;
+            }
+        }
+    }
+
     public HarvestRecipe()
     {
     }
@@ -183,4 +224,84 @@
             return _enabled;
         }
     }
+
+    /// <summary>
+    /// True when Validate finds no errors; warnings do not count. Runs a full validation on every
+    /// call, so cache the result when checking often.
+    /// </summary>
+    public bool IsValid
+    {
+        get
+        {
+            return Validate(null) == 0;
+        }
+    }
+
+    /// <summary>
+    /// Checks this recipe's configuration and appends every problem found to issues, which may be
+    /// null when only the count is wanted. Returns the number of errors found; warnings are
+    /// appended but not counted.
+    /// </summary>
+    public int Validate(List<ValidationIssue> issues)
+    {
+        int errorCount = 0;
+
+        if (_name == null || _name.Trim().Length == 0)
+        {
+            errorCount += Report(issues, ValidationSeverity.Error, "has no name");
+        }
+
+        if (string.IsNullOrEmpty(_text))
+        {
+            errorCount += Report(issues, ValidationSeverity.Warning, "has no display text");
+        }
+
+        System.TimeSpan timeToProduce = TimeToProduce;
+        if (timeToProduce < System.TimeSpan.Zero)
+        {
+            errorCount += Report(issues, ValidationSeverity.Error, "has a negative production time");
+        }
+        else if (timeToProduce == System.TimeSpan.Zero)
+        {
+            errorCount += Report(issues, ValidationSeverity.Warning, "has a production time of zero");
+        }
+
+        System.TimeSpan timeToRot = TimeToRot;
+        if (timeToRot < System.TimeSpan.Zero)
+        {
+            errorCount += Report(issues, ValidationSeverity.Error, "has a negative rot time");
+        }
+        else if (timeToRot == System.TimeSpan.Zero)
+        {
+            errorCount += Report(issues, ValidationSeverity.Warning, "has a rot time of zero");
+        }
+
+        if (_thumbImagePrefab == null)
+        {
+            errorCount += Report(issues, ValidationSeverity.Error, "has no thumbnail image prefab");
+        }
+
+        if (_largeImagePrefab == null)
+        {
+            errorCount += Report(issues, ValidationSeverity.Warning, "has no large image prefab");
+        }
+
+        if (string.IsNullOrEmpty(_localNotificationCompletionText))
+        {
+            errorCount += Report(issues, ValidationSeverity.Warning, "has no local notification completion text");
+        }
+
+        return errorCount;
+    }
+
+    private int Report(List<ValidationIssue> issues, ValidationSeverity severity, string problem)
+    {
+        if (issues != null)
+        {
+            string label = string.IsNullOrEmpty(_name) ? "(unnamed)" : _name;
+            issues.Add(new ValidationIssue(severity, string.Format("Recipe '{0}' {1}.", label, problem)));
+        }
+
+        return severity == ValidationSeverity.Error ? 1 : 0;
+    }
 }
